Reading an objective from its element and writing it back loses data. Only the five attributes ObjectiveId, Name, NA, Obliquity and NominalMagnification survive; any other attribute on the element, and anything nested inside it such as a comment or child element, silently disappears the next time the objective is written. People who annotate the objective list, or tools that store extra values there, lose that content without warning. An objective should carry such content through unchanged. The five known attributes should come out exactly as they do today, and the written element should still be in no namespace.

The constructor pulls five named attributes out of the node it is given and keeps nothing else. ToXmlElement then builds a fresh Objective element and sets those same five attributes. Whatever else the source element holds is neither read nor remembered, so it cannot be written. There is no failure and no sign of the loss; the output is simply smaller than the input.

This matters because the two halves are used as a pair. ObjectiveList constructs an Objective from each child node and appends the result of ToXmlElement to an element of a settings document. If that document is saved over the one that was read, which is probably the normal path but still has to be checked there, one load and save is enough to strip the list of everything this class does not know about.

Take an element with ObjectiveId="7", Name="20x", NA="0.4", Obliquity="1.04", NominalMagnification="20" and SerialNumber="A12". Under the present lines the written element has the first five attributes and no SerialNumber. With the new lines the same five are set first, with the same text, and SerialNumber="A12" follows them. Take a second element with ObjectiveId="8", Name="50x", Obliquity="0", NominalMagnification="50", no NA, and a comment reading "spare" inside. Today it comes out with NA="0" and no comment; afterwards it still comes out with NA="0", but the comment is inside it again.

The obvious alternative is to add one field per extra attribute as the need arises. That follows the pattern already in the constructor, but it only helps for names somebody has thought of, and a file written by a newer tool would still be cut down by an older one. Keeping whatever is unknown solves the general case without giving the class an opinion about what the extra content means. I also do not want to expose it as a property: nothing asks to read it, and the purpose here is only to carry it through.

How to hold it is the next question. Keeping a reference to the caller's node would be the shortest way, but then later changes to that document would leak into an object whose other values are fixed at construction. A deep clone taken in the constructor gives a snapshot consistent with the five parsed fields. I take it after the numbers are parsed, so a malformed NA throws from double.Parse exactly as before, and no work is done for an object that never comes into being. The cost is a small subtree per objective, plus the source document staying reachable through the clone, which is acceptable for a list of objectives.

I could instead return the clone itself from ToXmlElement after overwriting the known attributes. That would change more than is needed: attribute order would follow the source, and the element would inherit the source's name and namespace. Building the element as today and then adding the extras leaves the familiar part of the output alone. The clone belongs to the source document, so each piece has to go through ImportNode on the target document before it can be attached; that also makes a copy each time, so ToXmlElement can be called repeatedly, for the same document or for different ones.

The filter for known attributes has to agree with both the reading and the writing side. If one of the five slipped past it, the copied attribute would replace the one just set, and the source text would win over the formatted value. At present each name is spelled out once in the constructor and once in ToXmlElement, and the filter would add a third spelling. I turn the five names into constants so all three places share them. The comparison is case-sensitive, as XML names are, so an attribute called "na" counts as unknown and is preserved next to NA.

One attribute needs special care. In the .NET DOM a default namespace declaration shows up in the attribute collection under the name xmlns. The element made by CreateElement("Objective") here is in no namespace, so copying such a declaration onto it would contradict the element and could trip the writer on save. I therefore treat xmlns as one not to copy, which matches today's output. Prefixed declarations and prefixed attributes are safe to carry, because the imported attribute keeps its namespace, and imported child elements likewise keep theirs.

Callers are not affected otherwise. The controllers read NA, Obliquity and NominalMagnification, and the position collection compares Name and ObjectiveId; the fields behind those are still filled by the same GetAttribute calls with the same defaults. The signatures of the constructor and ToXmlElement stay as they are. The descriptive comments do need to change, since they speak of the stored fields only and should now say that other content is carried along.

Tests should pin down the round trip: an extra attribute and a nested comment or element survive, and survive a second pass through the constructor unchanged. They should check that the five known attributes keep their text, including "0" for an absent NA, and that none of them is duplicated or overridden by source text such as "0.40", which must still come out as "0.4". Two more cases are worth having: altering the source node after construction does not alter the output, and an element with a default namespace still yields one without a namespace that can be serialised.

@@ -3,7 +3,8 @@
  * layout. The constructor reads each attribute once through GetAttribute. A missing text attribute
  * becomes an empty string and a missing numeric one becomes 0. ToXmlElement writes the stored
  * fields under the same attribute names with the same invariant culture, so its output can be
- * passed back to the constructor.
+ * passed back to the constructor. Other attributes and child nodes of the source element have no
+ * meaning here, but they are kept and written back so that a load and save does not lose them.
  */
 using System.Globalization;
 using System.Xml;
@@ -13,9 +14,18 @@
     /// <summary>
     /// An objective of the master objective list, read from and written to its
     /// &lt;Objective ObjectiveId Name NA Obliquity NominalMagnification/&gt; element.
+    /// Any further content of that element is carried through unchanged.
     /// </summary>
     public class Objective
     {
+        private const string ObjectiveIdAttribute = "ObjectiveId";
+        private const string NameAttribute = "Name";
+        private const string NAAttribute = "NA";
+        private const string ObliquityAttribute = "Obliquity";
+        private const string NominalMagnificationAttribute = "NominalMagnification";
+
+        // Private copy of the element read; supplies the content this class does not interpret.
+        private XmlNode source;
         private string objectiveId;
         private string name;
         private double na;
@@ -26,14 +36,17 @@
         {
             // An absent ObjectiveId or Name yields an empty string rather than null, so
             // ToXmlElement then writes an empty attribute instead of leaving it out.
-            this.objectiveId = GetAttribute(node, "ObjectiveId", string.Empty);
-            this.name = GetAttribute(node, "Name", string.Empty);
+            this.objectiveId = GetAttribute(node, ObjectiveIdAttribute, string.Empty);
+            this.name = GetAttribute(node, NameAttribute, string.Empty);
             // Invariant culture makes "0.55" read as 0.55 on every locale. A present but
             // non-numeric value makes double.Parse throw, so the constructor fails and no object
             // is created.
-            this.na = double.Parse(GetAttribute(node, "NA", "0"), CultureInfo.InvariantCulture);
-            this.obliquity = double.Parse(GetAttribute(node, "Obliquity", "0"), CultureInfo.InvariantCulture);
-            this.nominalMagnification = double.Parse(GetAttribute(node, "NominalMagnification", "0"), CultureInfo.InvariantCulture);
+            this.na = double.Parse(GetAttribute(node, NAAttribute, "0"), CultureInfo.InvariantCulture);
+            this.obliquity = double.Parse(GetAttribute(node, ObliquityAttribute, "0"), CultureInfo.InvariantCulture);
+            this.nominalMagnification = double.Parse(GetAttribute(node, NominalMagnificationAttribute, "0"), CultureInfo.InvariantCulture);
+            // A deep copy, so later changes to the caller's document do not show up in
+            // ToXmlElement.
+            this.source = node.CloneNode(true);
         }
 
         public string ObjectiveId
@@ -67,11 +80,24 @@
             // Numbers are formatted with the culture the constructor parses with, so a file
             // written on one locale reads on another.
             XmlElement element = doc.CreateElement("Objective");
-            element.SetAttribute("ObjectiveId", this.objectiveId);
-            element.SetAttribute("Name", this.name);
-            element.SetAttribute("NA", this.na.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("Obliquity", this.obliquity.ToString(CultureInfo.InvariantCulture));
-            element.SetAttribute("NominalMagnification", this.nominalMagnification.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute(ObjectiveIdAttribute, this.objectiveId);
+            element.SetAttribute(NameAttribute, this.name);
+            element.SetAttribute(NAAttribute, this.na.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute(ObliquityAttribute, this.obliquity.ToString(CultureInfo.InvariantCulture));
+            element.SetAttribute(NominalMagnificationAttribute, this.nominalMagnification.ToString(CultureInfo.InvariantCulture));
+            // The remaining content belongs to the source document, so doc must import a copy of
+            // each node before it can be attached.
+            foreach (XmlAttribute attribute in this.source.Attributes)
+            {
+                if (!IsOwnAttribute(attribute.Name))
+                {
+                    element.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+                }
+            }
+            foreach (XmlNode child in this.source.ChildNodes)
+            {
+                element.AppendChild(doc.ImportNode(child, true));
+            }
             return element;
         }
 
@@ -91,5 +117,26 @@
             XmlAttribute attribute = node.Attributes[attributeName];
             return attribute != null ? attribute.Value : defaultValue;
         }
+
+        /// <summary>
+        /// True for the attributes that ToXmlElement must not copy from the source element: the
+        /// five it writes from the fields, and a default namespace declaration, which would
+        /// contradict the element it creates in no namespace.
+        /// </summary>
+        private static bool IsOwnAttribute(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case ObjectiveIdAttribute:
+                case NameAttribute:
+                case NAAttribute:
+                case ObliquityAttribute:
+                case NominalMagnificationAttribute:
+                case "xmlns":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
